The three inventory waves differ only in name, description, price and colour. Every wave prefab gets the same contact radius, the same three-point shield, the same two trails and the same body size. A free Spark and a Nova priced at 1000 fly exactly alike, so the price buys a colour and nothing else.

Each wave should be described in one place that covers both its inventory entry and the build of its prefab. Comet and Nova should then differ from Spark in contact size, shield power, trails and body size. Spark should keep the build it has today.

Today buildInventory lists three calls to InvWave, each with a name, a description, a price and a colour. InvWave passes the name and colour on to WavePrefab, and nothing else reaches the prefab. Everything WavePrefab builds is a literal in its body: art scaled 1.5, a contact circle of radius 0.8, MaxPower 3 with three hexes at angle steps of 2.09, and two trails 10 long, narrowing from 0.4 to 0.05, anchored at y +0.4 and −0.4. So WaveSpark, WaveComet and WaveNova come out identical apart from the colour of their art. The prices of 0, 10 and 1000 buy nothing in flight.

The cause is that a wave has no single description. Its identity is split between positional arguments in buildInventory and constants inside WavePrefab. Any per-wave difference would mean another parameter threaded through both InvWave and WavePrefab, and every call site would grow. I want one small description per wave that carries the inventory data and the build numbers together. InvWave and WavePrefab should both read from it.

I'll add a private nested class WaveSpec inside the partial Scene class. It holds Name, Description, Price and KeyColor, named after the InventoryWave field it fills. It also holds BodyScale, ContactRadius, ShieldPower, TrailCount, TrailLength, TrailWidth0 and TrailWidth1. Field initializers give the defaults, and those are exactly today's literals: 1.5, 0.8, 3, 2, 10, 0.4 and 0.05. A spec that sets only the inventory data therefore builds today's wave. Spark is written that way, so its build stays as it is, except for one detail about the hex angles covered below.

I considered a plain parameter list on WavePrefab with optional arguments. That would keep the two call levels, but InvWave would still have to forward seven more values. Named optional arguments also read worse in a table of three waves than object initialisers do. A class with defaults lets each wave state only what sets it apart.

In buildInventory I'll keep the wave table as a local array of specs, then loop over it and fill a local InventoryWave array that becomes waves.Items. The static field route is tempting, but a static initializer would call Rgb before buildGame ever runs. It gains nothing, since buildInventory is the only reader. Assigning a local array keeps the type of Items what it is today, because the old new[] of InvWave results was also an InventoryWave array. The order of items stays Spark, Comet, Nova, and the inventory probably relies on that order for paging.

WavePrefab(string name, Color color) becomes WavePrefab(string name, WaveSpec spec). InvWave(name, description, price, color, parent) becomes InvWave(WaveSpec spec, GameObject parent). Both are private to Scene, and from what I know of the program nobody outside this part of Scene calls them. The other builders call Pool and Shape, which I leave alone. The prefab name still comes from "Wave" plus the wave name. The shape names still come from the name plus "Shape" and "ShapeLocked". So WaveSpark, SparkShape and SparkShapeLocked come out as before.

The body art takes spec.BodyScale in place of 1.5f, and the contact circle takes spec.ContactRadius in place of 0.8f. I leave the edge triggers at ±1 with radius 0.3. They mark the track edges rather than the wave's size, and the scrape emitters share their offsets.

The shield needs more thought. Today MaxPower is 3 and the loop draws three hexes. The match suggests the hexes probably stand for the points of power. I'll tie the hex count to spec.ShieldPower and space the hexes evenly at step 2π divided by the power, using Mathf.Max(1, …) so a power of 0 doesn't divide by zero. With power 0 the loop simply draws nothing. I keep ShieldPower an int, because the literal 3 assigned to MaxPower would compile into either an int or a float field, and an int spec field keeps that true.

For Spark this is the one visible shift. Today the hexes sit at angles 0, 2.09 and 4.18. Those don't quite close the circle, since 3 × 2.09 is 6.27 rather than 6.283. With the even step they sit at 0, 2.094 and 4.189. The names Hex0, Hex1 and Hex2, the colour and the 0.6 scale stay the same. For Nova, with ShieldPower 4, there are four hexes at 0, π/2, π and 3π/2, at radius 1, and MaxPower is 4.

The trails become a loop over spec.TrailCount. Anchor i sits at x −1 and y = 0.4 − 0.8·i/(count−1), so they spread evenly from +0.4 to −0.4. A single trail sits on the axis at y 0, which also avoids dividing by zero. For Spark's count of 2 this gives TrailRoot0 at (−1, 0.4) and TrailRoot1 at (−1, −0.4), the same as today's t0 and t1, and trails named Trail0 and Trail1 of length 10, narrowing from 0.4 to 0.05. For Nova's 3 it gives anchors at 0.4, 0 and −0.4, and a third trail named Trail2. The anchors are still children of the body, and the trails are still children of the wave root. Building them in turn only interleaves creation across two different parents, so the sibling order under each parent doesn't change. w.Trails gets a local XTrail array, which is the same element type the old new[] produced.

For the distinct waves I keep the differences modest and in character with the descriptions. Comet, "A quick one.", gets a smaller contact radius of 0.7, a smaller body scale of 1.3, two points of shield, and trails 14 long that start at width 0.3. Nova, "Bright and rare.", gets a body scale of 1.8, a contact radius of 0.9, four points of shield, three trails, and a starting width of 0.5. Titles, descriptions, prices and key colours are unchanged for all three.

Several comments turn false and need mending. The comment at the start of WavePrefab's body speaks of "a contact circle of radius 0.8". The trail comment says each trail "is 10 long and narrows from 0.4 to 0.05" and that trails hang from "two points". The buildInventory comment only mentions the prices. The file header should say that each wave is described once by a spec. Nothing else in the file, including buildFx's ordering note about DeathExplosion, changes meaning. Every wave prefab still receives DeathExplosion, and buildInventory still runs after buildFx.

A test over the built scene should pin down four things. WaveSpark still has Hex0 to Hex2, MaxPower 3 and two trails anchored at y ±0.4. WaveNova has four hexes and Trail0 through Trail2, with its middle anchor at y 0. Comet's trails have MaxLength 14. And waves.Items lists Spark, Comet and Nova in that order, with prices 0, 10 and 1000. It is also worth checking that no two specs share a name, since a duplicate would produce two prefabs and two shapes under the same name.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's object tree in code: an SGame node with settings and colours, then cache
  * pools, cameras, lights, effect prefabs, world roots, starfields and an inventory of waves and
- * bonuses, with each piece stored in a field of the shared GameGo. buildGame is the entry point.
+ * bonuses, with each piece stored in a field of the shared GameGo. Each wave is described once by a
+ * WaveSpec that feeds both its inventory entry and its prefab. buildGame is the entry point.
  * It sets CacheRoot and an empty InitializerGroups list before any builder runs, because Pool and
  * PoolByInitializer write into them. The CacheInitializer receives the collected groups only at
  * the end. Call order matters: buildFx must run before buildInventory, since every wave prefab
@@ -340,12 +341,36 @@
 
     // ---- Waves.
 
-    static XWave WavePrefab(string name, Color color)
+    /// <summary>
+    /// One wave as the inventory sells it and as it flies: its title, text, price and key colour,
+    /// and the build of its prefab. The build defaults are those of the first wave, so a spec that
+    /// sets only the inventory data gets the standard wave.
+    /// </summary>
+    class WaveSpec
+    {
+        public string Name;
+        public string Description;
+        public int Price;
+        public Color KeyColor;
+        /// <summary>Scale of the body art under the roll group.</summary>
+        public float BodyScale = 1.5f;
+        /// <summary>Radius of the contact circle on the body.</summary>
+        public float ContactRadius = 0.8f;
+        /// <summary>The shield's MaxPower; the shield shows one hex per point, evenly around.</summary>
+        public int ShieldPower = 3;
+        /// <summary>Trails behind the body, anchored evenly between y +0.4 and −0.4.</summary>
+        public int TrailCount = 2;
+        public float TrailLength = 10;
+        public float TrailWidth0 = 0.4f;
+        public float TrailWidth1 = 0.05f;
+    }
+
+    static XWave WavePrefab(string name, WaveSpec spec)
     {
         GameObject go = Prefab(name);
-        // The body holds the physics, a contact circle of radius 0.8, two edge triggers, a shield,
-        // sparks, a glow, emitters and trail anchors; the trails themselves hang from the wave
-        // root.
+        // The body holds the physics, a contact circle of the spec's radius, two edge triggers, a
+        // shield, sparks, a glow, emitters and trail anchors; the trails themselves hang from the
+        // wave root.
         XWave w = go.AddComponent<XWave>();
         GameObject body = Node("Body", go);
         w.Body = body.AddComponent<XBody>();
@@ -353,13 +378,13 @@
         w.Handle = body.transform;
 
         GameObject roll = Node("RollGroup", body);
-        ArtChild("Art", roll, color, 1.5f);
+        ArtChild("Art", roll, spec.KeyColor, spec.BodyScale);
         w.RollGroup = roll.transform;
 
         GameObject contact = Node("Contact", body);
         w.BodyContact = contact.AddComponent<XBodyContact>();
         w.BodyContact.Tag = "Track";
-        Circle(contact, 0.8f, "Untagged");
+        Circle(contact, spec.ContactRadius, "Untagged");
         // The edges: the body yaws to 90 when flying, so local +y is the wave's left.
         GameObject edgeL = Node("EdgeL", body, 0, 1);
         edgeL.AddComponent<XBodyFrictionTriggerL>().Tag = "Track";
@@ -370,10 +395,12 @@
 
         GameObject shield = Node("Shield", body);
         XShieldHex sh = shield.AddComponent<XShieldHex>();
-        sh.MaxPower = 3;
+        sh.MaxPower = spec.ShieldPower;
+        // One hex per point of shield power, spaced evenly around the body.
         GameObject elements = Node("Elements", shield);
-        for (int i = 0; i < 3; i++)
-            ArtChild("Hex" + i, elements, Rgb(0.3f, 0.8f, 1), 0.6f, Mathf.Cos(i * 2.09f), Mathf.Sin(i * 2.09f));
+        float step = Mathf.PI * 2 / Mathf.Max(1, spec.ShieldPower);
+        for (int i = 0; i < spec.ShieldPower; i++)
+            ArtChild("Hex" + i, elements, Rgb(0.3f, 0.8f, 1), 0.6f, Mathf.Cos(i * step), Mathf.Sin(i * step));
         sh.Elements = elements.transform;
         sh.Glow = ArtChild("Glow", shield, Rgb(0.3f, 0.8f, 1), 3).transform;
         w.Shield = sh;
@@ -399,12 +426,18 @@
         w.ScrapeEmitterL = Node("ScrapeL", body, 0, 1).AddComponent<ParticleSystem>();
         w.ScrapeEmitterR = Node("ScrapeR", body, 0, -1).AddComponent<ParticleSystem>();
 
-        // Trails hang from two points behind the body; their bends are in world space.
-        Transform t0 = Node("TrailRoot0", body, -1, 0.4f).transform;
-        Transform t1 = Node("TrailRoot1", body, -1, -0.4f).transform;
+        // Trails hang from points behind the body, spread evenly between y +0.4 and −0.4 (a single
+        // trail sits on the axis); their bends are in world space.
         // The trails are parented to the wave root, not to the body, while their anchors move with
-        // the body; each is 10 long and narrows from 0.4 to 0.05.
-        w.Trails = new[] { Trail("Trail0", go, t0, 10, 0.4f, 0.05f), Trail("Trail1", go, t1, 10, 0.4f, 0.05f) };
+        // the body; length and widths come from the spec.
+        XTrail[] trails = new XTrail[spec.TrailCount];
+        for (int i = 0; i < spec.TrailCount; i++)
+        {
+            float y = spec.TrailCount > 1 ? 0.4f - 0.8f * i / (spec.TrailCount - 1) : 0;
+            Transform anchor = Node("TrailRoot" + i, body, -1, y).transform;
+            trails[i] = Trail("Trail" + i, go, anchor, spec.TrailLength, spec.TrailWidth0, spec.TrailWidth1);
+        }
+        w.Trails = trails;
 
         w.DeathExplosion = DeathExplosion;
         // The marker sits 4 units above the wave's root.
@@ -418,14 +451,28 @@
     {
         GameObject inv = Node("Inventory", game);
 
-        // Each wave builds its own prefab; the prices are 0, 10 and 1000.
+        // Each wave builds its own prefab from its spec; the prices are 0, 10 and 1000. Spark
+        // keeps the standard build, while Comet is smaller with a weaker shield and long thin
+        // trails, and Nova is larger with a stronger shield and three trails.
+        WaveSpec[] specs =
+        {
+            new WaveSpec { Name = "Spark", Description = "The first wave.", Price = 0, KeyColor = Rgb(0.3f, 0.8f, 1) },
+            new WaveSpec
+            {
+                Name = "Comet", Description = "A quick one.", Price = 10, KeyColor = Rgb(1, 0.6f, 0.2f),
+                BodyScale = 1.3f, ContactRadius = 0.7f, ShieldPower = 2, TrailLength = 14, TrailWidth0 = 0.3f,
+            },
+            new WaveSpec
+            {
+                Name = "Nova", Description = "Bright and rare.", Price = 1000, KeyColor = Rgb(1, 0.3f, 1),
+                BodyScale = 1.8f, ContactRadius = 0.9f, ShieldPower = 4, TrailCount = 3, TrailWidth0 = 0.5f,
+            },
+        };
         InventoryWavesIndex waves = Node("Waves", inv).AddComponent<InventoryWavesIndex>();
-        waves.Items = new[]
-        {
-            InvWave("Spark", "The first wave.", 0, Rgb(0.3f, 0.8f, 1), waves.gameObject),
-            InvWave("Comet", "A quick one.", 10, Rgb(1, 0.6f, 0.2f), waves.gameObject),
-            InvWave("Nova", "Bright and rare.", 1000, Rgb(1, 0.3f, 1), waves.gameObject),
-        };
+        InventoryWave[] items = new InventoryWave[specs.Length];
+        for (int i = 0; i < specs.Length; i++)
+            items[i] = InvWave(specs[i], waves.gameObject);
+        waves.Items = items;
 
         GameObject b = Node("Bonuses", inv);
         InventoryBonusIndex bonuses = b.AddComponent<InventoryBonusIndex>();
@@ -457,17 +504,18 @@
         GameGo.inventory = new SGameGo.Inventory { WavesIndex = waves, BonusIndex = bonuses, WaveLockedShape = Shape("WaveLocked", Color.grey) };
     }
 
-    static InventoryWave InvWave(string name, string description, int price, Color color, GameObject parent)
-    {
-        InventoryWave w = Node(name, parent).AddComponent<InventoryWave>();
-        w.Name = name;
-        w.Description = description;
-        w.Price = price;
-        w.KeyColor = color;
-        w.Shape = Shape(name + "Shape", color);
-        w.ShapeLocked = Shape(name + "ShapeLocked", Color.grey);
-        // The prefab name is "Wave" plus the wave name, e.g. "WaveSpark".
-        w.WavePrefab = WavePrefab("Wave" + name, color);
+    static InventoryWave InvWave(WaveSpec spec, GameObject parent)
+    {
+        InventoryWave w = Node(spec.Name, parent).AddComponent<InventoryWave>();
+        w.Name = spec.Name;
+        w.Description = spec.Description;
+        w.Price = spec.Price;
+        w.KeyColor = spec.KeyColor;
+        w.Shape = Shape(spec.Name + "Shape", spec.KeyColor);
+        w.ShapeLocked = Shape(spec.Name + "ShapeLocked", Color.grey);
+        // The prefab name is "Wave" plus the wave name, e.g. "WaveSpark"; its build comes from the
+        // spec.
+        w.WavePrefab = WavePrefab("Wave" + spec.Name, spec);
         return w;
     }
 
